The favorite manager tests cover only part of what DeleteInconsistentFavorites promises. They show that a favorite whose program moved to a higher slot follows it. Nothing shows that a favorite already on its program's slot is left alone, or that a favorite keeps its name when it is moved. The limit test also never checks that the refused empty-name favorite is not kept. I want these cases pinned down, so that a change that over-corrects consistent favorites, loses their names, or keeps a refused favorite shows up in the tests.

The move test saves a favorite on slot 0 with ProgramEnvironmentId 3. It runs DeleteInconsistentFavorites and asserts that the single remaining favorite has ProgramIndex 2U. That is one side of the rule. The comment says the favorite "is kept and moved, not deleted", but the only check is the index. A version that rebuilt the favorite from the program and dropped its FriendlyName would still pass.

The other side of the rule has no test. A favorite that already sits where its program is should come through DeleteInconsistentFavorites unchanged. The move test already tells me where environment 3 stands in the demo app: the zero-based slot 2. So a favorite saved with ProgramIndex 2 and ProgramEnvironmentId 3 is consistent, and I can state its expected outcome without guessing. Today, with ProgramIndex 0, the favorite ends at 2. With ProgramIndex 2 it should also end at 2, still named "Place 1", and still the only favorite.

I add this as a separate Fact and build it the same way as the move test. It starts with a fresh AppRig, takes the FavoriteManager singleton, snapshots from the hearing instrument and adds the favorite with AddUnmodifiedFavorite. I considered pulling the setup into a helper that takes slot and environment. But ProgramEnvironmentId is only ever assigned an int literal here, so I would have to guess its type for a parameter. Writing the setup out keeps the new test in the style of its neighbour, and each assignment stays on its own line with a comment.

In the move test I also run DeleteInconsistentFavorites a second time. After the first pass the favorite sits at slot 2 with environment 3, which is exactly the consistent case. A second pass must then leave it at 2 and must not delete it. This catches a cleanup that moves favorites by some offset rather than to the program's slot, and a cleanup that treats a just-moved favorite as stale. The first pass's checks stay as they are. I only capture the single favorite in a local so I can check both ProgramIndex and FriendlyName against it.

For the limit test, the comment already argues that the empty name is "refused before any favorite exists, so the ten below all fit". That argument holds only if the refused favorite is not kept, but nothing asserts it at the point of refusal. If a refused favorite were stored, the next failure would be a MaxNumberOfFavoritesException on "Place 10". That is a confusing place to see it. Assert.Empty(favorites.Favorites) right after the throw states the fact where it matters. I extend the comment to say so. The later checks stay untouched: the eleventh throws MaxNumberOfFavoritesException and the count is 10.

The file header lists what the tests cover, and it now says only that DeleteInconsistentFavorites moves a favorite to its program's slot. I widen that sentence to mention leaving a favorite that is already there in place and keeping its name. This stops the header from understating the coverage.

The edge cases follow from the numbers. ProgramIndex is compared against 2U, so it is unsigned, and assigning 2 works the same way the existing assignment of 0 does. The new test relies on the same demo layout as the move test. If that layout changed, both tests would move together, which is what I want. I do not add a favorite whose program moved to a lower slot, because nothing in the file tells me which environment stands on slot 0 or 1. Such a case would rest on a guess.

Nothing outside the test class changes. The new assertions use only Assert.Single, Assert.Equal and Assert.Empty from xUnit, which the file already imports, so no import is needed. The tinnitus details test is unrelated to this gap and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the favorite manager of an app started in demo mode: the limits AddFavorite enforces, that
  * AddUnmodifiedFavorite lists a favorite once, and that DeleteInconsistentFavorites moves a
- * favorite to the slot its program now has. It also checks how the tinnitus details view model
+ * favorite to the slot its program now has and leaves one already on that slot where it is,
+ * keeping its name either way. It also checks how the tinnitus details view model
  * labels a nature sound, with the hearing model replaced by a chain of fakes.
  */
 using System;
@@ -31,8 +32,10 @@
                 return favorite;
             }
 
-            // The empty name is refused before any favorite exists, so the ten below all fit.
+            // The empty name is refused before any favorite exists and is not kept, so the ten
+            // below all fit.
             Assert.Throws<ArgumentException>(() => favorites.AddFavorite(Snapshot("")));
+            Assert.Empty(favorites.Favorites);
             for (var i = 1; i <= 10; i++)
             {
                 favorites.AddFavorite(Snapshot("Place " + i));
@@ -70,8 +73,35 @@
 
             favorites.DeleteInconsistentFavorites();
 
-            // 2 is the zero-based third slot; the favorite is kept and moved, not deleted.
+            // 2 is the zero-based third slot; the favorite is kept and moved, not deleted, and
+            // it keeps the name it was saved under.
+            var moved = Assert.Single(favorites.Favorites);
+            Assert.Equal(2U, moved.ProgramIndex);
+            Assert.Equal("Place 1", moved.FriendlyName);
+
+            // Once moved it is consistent, so a second pass leaves it where it is.
+            favorites.DeleteInconsistentFavorites();
             Assert.Equal(2U, Assert.Single(favorites.Favorites).ProgramIndex);
+        }
+
+        [Fact]
+        public void AFavoriteAlreadyOnItsProgramsSlotStaysThere()
+        {
+            new AppRig(onDevice: false);
+            var favorites = Mvx.GetSingleton<FavoriteManager>();
+            var favorite = favorites.CreateFavoriteSnapShotFromHI();
+            favorite.FriendlyName = "Place 1";
+            // Saved on the third slot, where its program (environment 3) still stands.
+            favorite.ProgramIndex = 2;
+            favorite.ProgramEnvironmentId = 3;
+            favorites.AddUnmodifiedFavorite(favorite);
+
+            favorites.DeleteInconsistentFavorites();
+
+            // A consistent favorite is neither moved nor deleted, and keeps its name.
+            var kept = Assert.Single(favorites.Favorites);
+            Assert.Equal(2U, kept.ProgramIndex);
+            Assert.Equal("Place 1", kept.FriendlyName);
         }
 
         [Fact]
